Ball and gear cards can't safely be reused for a different item. Each setup only switches some parts of the card on and never switches them back off. A cell that once hid its footer for a ball with no cap keeps it hidden for the next ball. A new-ball badge stays on a card that is no longer new. A blurred locked ball stays blurred under a gear item.

Filling a cell should leave it looking exactly as a fresh card would for that item. The upgrade arrow should also actually appear on cards that are ready to upgrade, which today it never does.

The ball card setup in setData works as a chain of steps where later steps override earlier ones, and its own summary admits as much. The glow, the level container, the progress bar container and the locked badge are each set two or three times. That makes the final state hard to read, and it hides real gaps. Several components are only ever switched in one direction. footer.SetActive(false) runs when totalCap is zero, but nothing turns the footer back on. newBallBadge is switched on only inside the isNewBall branch, and nothing turns it off for a ball that is not new.

For a freshly instantiated card this may not show, because the prefab starts in a known state. Cells are not always fresh, though. updateStashBallListArray takes an existing BallCellZone and calls setData on it again, so a cell does get refilled. Take a found ball with totalCap 0 that is later refilled with a found ball holding 5 of 10 cards. The progressResult text becomes "5/10", but the footer stays hidden from the first call. Likewise, if a new ball's card is refilled with a ball whose isNewBall is false, the "NEW BALL" badge is left on.

SetGearCardData has the same weakness from the other side. It never touches footer visibility or ball.material. If a cell showed a locked ball first, the gear image is drawn with blurUI. If it showed a zero-cap ball, the gear footer with "JERSEY", "SHORTS" or "SHOES" stays hidden.

The arrow has a separate bug. It is shown when progressWidth == 1f. Whenever totalCap is nonzero, that width is the bar width times the capped ratio plus the sprite texture width, and it is never less than the texture width. With the default 352 and 10 of 10 cards, the width is 352 plus the texture width. With no cap, or when the exception path fires, the width is 0. A value of exactly 1 is practically unreachable. The comparison was evidently meant for the fill ratio being full, before it was scaled into pixels. Today the arrow is effectively never visible.

I want setData to work out the card state once and then set each component exactly once, from that state alone. The first value is unlocked, meaning the card is neither locked nor unlocked-but-not-found. That expression already appears three times in the background switch and once more for the footer sprite. The second value is upgradable. It holds when the card is unlocked, totalCap is nonzero, and availableCap is at least totalCap.

I checked that this matches the present branching for the list side effects. Today removeBallFromUpgradeBallList and setStashCount run in two cases: in the else branch of the progress check, and in its inner totalCap == 0 case. Together those are exactly the cases that are not upgradable. So one if/else on upgradable keeps the same calls in the same situations.

The glow needs the most care, because its final state comes from three places. I traced the current outcome. When upgradable, the sprite is upgradeCardGlowImg and the glow is on. Otherwise, for a new ball, the sprite is newCardGlowImg and the glow is on, unless the ball is unlocked with totalCap 0; the inner zero-cap branch switches the glow off in that case. Every other case leaves it off.

I keep that exact rule, including the zero-cap quirk, since nothing asks me to change it. A small setGlow helper takes a sprite, or null to hide the glow. When hiding, it leaves the sprite untouched, as the current code does.

The other final states are easier to read off. The level container ends up equal to unlocked, since all three state branches overwrite the earlier !isNewBall. The locked badge ends up as !unlocked. The progress bar container ends up as unlocked and level != maxLevel, since the earlier max-level check is always overwritten. rarityBg visibility is unlocked. The ball material is null for found cards and blurUI otherwise. arenaName is empty for found cards and info.arenaName otherwise. Footer visibility becomes totalCap != 0, set in both directions, and newBallBadge becomes info.isNewBall.

The footer status text has a precedence rule: locked wins over not found, in both setData and SetGearCardData. I move it into one getStatusText helper that both call. The background switch over CardType and the footer sprite are duplicated between the two methods. They move into an applyFrame helper that takes the card type and the unlocked flag. setData keeps its own small switch for the rarity background sprite, because gear cards hide rarityBg and never set its sprite.

I considered something smaller: adding the missing footer.SetActive(true) and newBallBadge.SetActive(false) lines to the existing chain. That fixes the two cases I found but keeps the override chain, so the next component added would have the same trap. Setting every component once from two booleans makes reuse correct by construction, and makes the summary comment honest.

The negative-count clamp stays where it is, mutating info.availableCap before anything reads it. upgradable is computed after the clamp, so a negative count still counts as zero. The width calculation stays as it is, including the try/catch and the lower bound at the texture width. It still depends on progress.sprite having been chosen first, and the sprite choice still comes before it.

One small shift: for a found ball with totalCap 0, the progress sprite used to be left as it was and now becomes blueProgress. The width is not computed in that case, so the sprite choice changes nothing visible. Setting it keeps refills deterministic. The old progress.SetActive(false) in that branch was always overridden by the later progress.SetActive(availableCap != 0), so it can go.

The arrow becomes arrow.SetActive(upgradable). For a found ball with 10 of 10 cards, the arrow is hidden today and will be shown. For a found ball with 5 of 10, it is hidden both before and after. For a locked ball with a full count it stays hidden, because a locked card is not upgradable and its bar container is hidden anyway.

SetGearCardData switches the footer back on and resets ball.material to null, so a cell refilled with gear looks like a fresh gear card. The rest of that method, the glow lines included, stays as it is.

A test should fill one cell twice. First use a found ball with totalCap 0 and isNewBall true, then a found ball with 5 of 10 cards that is not new. The footer should be visible, the new badge hidden and the label "5/10". A locked ball followed by a gear item should leave the image unblurred. A found ball with 10 of 10 cards should show the green bar, the upgrade glow and the arrow, and keep its id in UpgradableBalls. A found ball with 9 of 10 cards should drop its id from that list.

@@ -52,39 +52,36 @@
 		}
 
 		/// <summary>
-		/// Steps run in order, and later ones override earlier ones. The glow, level container and
-		/// progress container are each set more than once, and the last setting stands.
+		/// Shows a ball card. The lock state and the upgrade state are worked out once and every
+		/// component is set exactly once, so a cell that showed another ball or a gear item before
+		/// ends up looking the same as a fresh one.
 		/// </summary>
 		public void setData(BallInfo info){
 			this.bInfo=info;
 
-			this.glow.SetActive(false);
+			// Found cards are neither locked nor unlocked-but-not-found.
+			bool unlocked = !info.isUnlockedButCardNotFound && !info.isLocked;
+			applyFrame(info.type, unlocked);
 			switch(info.type)
 			{
 				case CardType.COMMON:
-					this.bG.sprite= !info.isUnlockedButCardNotFound && !info.isLocked ? commonUnlockedBG :commonLockedBG;
 					this.rarityBg.sprite=commonCardBg;
 					break;
 				case CardType.EPIC:
-					this.bG.sprite= !info.isUnlockedButCardNotFound && !info.isLocked ? epicUnlockedBG :epicLockedBG;
 					this.rarityBg.sprite=epicCardBg;
 					break;
 				case CardType.RARE:
-					this.bG.sprite= !info.isUnlockedButCardNotFound && !info.isLocked ? rareUnlockedBG :rareLockedBG;
 					this.rarityBg.sprite=rareCardBg;
 					break;
 			}
-			this.footer.sprite= !info.isUnlockedButCardNotFound && !info.isLocked ? footerUnlocked :footerLocked;
+			this.rarityBg.SetActive(unlocked);
 			this.newBadgeText.text="NEW BALL";
-			if(info.isNewBall){
-				this.newBallBadge.SetActive(info.isNewBall);
-				this.glow.sprite=newCardGlowImg;
-				this.glow.SetActive(true);
-			}
-
-			this.levelContainer.SetActive(!info.isNewBall);
-
-			this.lockedBadge.SetActive (info.isUnlockedButCardNotFound);
+			this.newBallBadge.SetActive(info.isNewBall);
+
+			// Level and lock badges follow the card state alone: the level shows only on found
+			// cards, the locked badge on locked and not found cards, the locker on locked ones.
+			this.levelContainer.SetActive(unlocked);
+			this.lockedBadge.SetActive(!unlocked);
 			this.locker.SetActive(info.isLocked);
 
 			this.cardName.text = info.heading.ToUpper();
@@ -101,42 +98,26 @@
 				this.progressResult.text = string.Empty+info.availableCap+"/"+info.totalCap;
 			}else{
 				this.progressResult.text = string.Empty;
-				footer.SetActive(false);
-			}
-
-			//check if its max level
-			if (info.level == info.maxLevel) {
-				this.progressBarContainer.SetActive(false);
-			}
-
-			/* Set Card state
-			 - CardState.LOCKED, 
-			 - CardState.UNLOCKED_CARD_NOTFOUND, 
-			 - CardState.UNLOCKED*/
-			if (info.isLocked) {
-				this.levelContainer.SetActive (false);
-				this.progressBarContainer.SetActive(false);
-				this.ball.material = blurUI;
-				this.footerStatus.text = "LOCKED";
-				this.lockedBadge.SetActive(true);
-				this.arenaName.text=info.arenaName;
-				this.rarityBg.SetActive(false);
-			}else if(info.isUnlockedButCardNotFound){
-				this.levelContainer.SetActive (false);
-				this.progressBarContainer.SetActive(false);
-				this.ball.material = blurUI;
-				this.footerStatus.text = "NOT FOUND";
-				this.lockedBadge.SetActive (true);
-				this.arenaName.text=info.arenaName;
-				this.rarityBg.SetActive(false);
-			}else{
-				this.levelContainer.SetActive (true);
-				this.progressBarContainer.SetActive(info.level != info.maxLevel);
-				this.ball.material = null;
-				this.footerStatus.text = string.Empty;
-				this.lockedBadge.SetActive(false);
-				this.arenaName.text=string.Empty;
-				this.rarityBg.SetActive(true);
+			}
+			this.footer.SetActive(info.totalCap != 0);
+
+			// Locked and not found cards hide the level bar, blur the ball and name the arena
+			// where they are found. Found cards show the bar until the ball reaches max level.
+			this.progressBarContainer.SetActive(unlocked && info.level != info.maxLevel);
+			this.ball.material = unlocked ? null : blurUI;
+			this.footerStatus.text = getStatusText(info.isLocked, info.isUnlockedButCardNotFound);
+			this.arenaName.text = unlocked ? string.Empty : info.arenaName;
+
+			// A found ball that has collected its whole nonzero cap is upgradable. Its upgrade
+			// glow replaces the new-ball glow when both apply, and a found ball with a zero
+			// total cap shows no glow at all.
+			bool upgradable = unlocked && info.totalCap != 0 && info.availableCap >= info.totalCap;
+			if(upgradable){
+				setGlow(upgradeCardGlowImg);
+			}else if(info.isNewBall && !(unlocked && info.totalCap==0)){
+				setGlow(newCardGlowImg);
+			}else{
+				setGlow(null);
 			}
 
 			/*
@@ -144,22 +125,12 @@
 			 * if ball is upgradable then show progress bar color in green
 			 * else show in blue
 			 * */
-			if (info.availableCap >= info.totalCap && !info.isLocked && !info.isUnlockedButCardNotFound) {
-				if(info.totalCap==0){
-					this.progress.SetActive(false);
-					this.glow.SetActive(false);
-					// The id leaves the upgrade list before the stash count refreshes, so the
-					// count excludes this ball.
-					removeBallFromUpgradeBallList();
-					Singleton<UIManager>.Instance.gameUIManager.mZone.bZone.setStashCount();
-				}else{
-					this.progress.sprite = greenProgress;
-					// The upgrade glow replaces the new-ball glow sprite when both apply.
-					this.glow.sprite=upgradeCardGlowImg;
-					this.glow.SetActive(true);
-				}
-			}else{
-				removeBallFromUpgradeBallList();	
+			if (upgradable) {
+				this.progress.sprite = greenProgress;
+			}else{
+				// The id leaves the upgrade list before the stash count refreshes, so the
+				// count excludes this ball.
+				removeBallFromUpgradeBallList();
 				Singleton<UIManager>.Instance.gameUIManager.mZone.bZone.setStashCount();
 				this.progress.sprite = blueProgress;
 			}
@@ -180,7 +151,8 @@
 					progressWidth=0;
 				}
 			}		
-			this.arrow.SetActive (progressWidth == 1f);
+			// The arrow marks a card that is ready to upgrade.
+			this.arrow.SetActive (upgradable);
 			this.progress.SetActive(info.availableCap!=0);
 			this.progress.rectTransform.sizeDelta = new Vector2 (progressWidth, this.progress.rectTransform.rect.height);
 			this.equipped.SetActive (info.isEquiped);
@@ -192,21 +164,13 @@
 
 			this.glow.SetActive(false);
 			this.rarityBg.SetActive(false);
-			switch(this.gInfo.cardType)
-			{
-				case CardType.COMMON:
-					this.bG.sprite= d.cardState != CardState.UNLOCKED_CARD_NOTFOUND && d.cardState != CardState.LOCKED ? commonUnlockedBG :commonLockedBG;
-					break;
-				case CardType.EPIC:
-					this.bG.sprite= d.cardState != CardState.UNLOCKED_CARD_NOTFOUND && d.cardState != CardState.LOCKED ? epicUnlockedBG :epicLockedBG;
-					break;
-				case CardType.RARE:
-					this.bG.sprite= d.cardState != CardState.UNLOCKED_CARD_NOTFOUND && d.cardState != CardState.LOCKED ? rareUnlockedBG :rareLockedBG;
-					break;
-			}
+			applyFrame(this.gInfo.cardType, d.cardState != CardState.UNLOCKED_CARD_NOTFOUND && d.cardState != CardState.LOCKED);
 			this.equipped.SetActive(d.isEquipped);
 
-			this.footer.sprite= d.cardState != CardState.UNLOCKED_CARD_NOTFOUND && d.cardState != CardState.LOCKED  ? footerUnlocked :footerLocked;
+			// A cell that showed a ball before may have a hidden footer or a blurred image, so
+			// both are put back to the plain gear look.
+			this.footer.SetActive(true);
+			this.ball.material = null;
 			this.newBallBadge.SetActive(d.isNew);
 			this.glow.sprite=newCardGlowImg;
 			this.glow.SetActive(d.isNew);
@@ -215,7 +179,7 @@
 
 			this.locker.SetActive(d.cardState == CardState.LOCKED);
 			
-			this.footerStatus.text=d.cardState == CardState.LOCKED ? "LOCKED" : d.cardState == CardState.UNLOCKED_CARD_NOTFOUND ? "NOT FOUND" : string.Empty;
+			this.footerStatus.text=getStatusText(d.cardState == CardState.LOCKED, d.cardState == CardState.UNLOCKED_CARD_NOTFOUND);
 			// An empty status means the gear is unlocked and found, so the gear type is shown
 			// instead. Any type other than jersey or shorts reads as shoes.
 			if(this.footerStatus.text.CompareTo(string.Empty)==0){
@@ -280,5 +244,45 @@
 				Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.MyStash.UpgradableBalls.Remove (this.bInfo.id);
 			}
 		}
+
+		/// <summary>
+		/// Sets the card and footer backgrounds for a card type. Found cards get the unlocked
+		/// backgrounds, locked and not found cards the locked ones.
+		/// </summary>
+		private void applyFrame(CardType type, bool unlocked){
+			switch(type)
+			{
+				case CardType.COMMON:
+					this.bG.sprite= unlocked ? commonUnlockedBG :commonLockedBG;
+					break;
+				case CardType.EPIC:
+					this.bG.sprite= unlocked ? epicUnlockedBG :epicLockedBG;
+					break;
+				case CardType.RARE:
+					this.bG.sprite= unlocked ? rareUnlockedBG :rareLockedBG;
+					break;
+			}
+			this.footer.sprite= unlocked ? footerUnlocked :footerLocked;
+		}
+
+		/// <summary>
+		/// Footer status for a card. Locked wins over not found, and found cards get an empty text.
+		/// </summary>
+		private string getStatusText(bool isLocked, bool isNotFound){
+			return isLocked ? "LOCKED" : isNotFound ? "NOT FOUND" : string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the glow with the given sprite, or hides it when the sprite is null. A hidden
+		/// glow keeps its last sprite.
+		/// </summary>
+		private void setGlow(Sprite glowSprite){
+			if(glowSprite==null){
+				this.glow.SetActive(false);
+			}else{
+				this.glow.sprite=glowSprite;
+				this.glow.SetActive(true);
+			}
+		}
 	}
 }
